While the share dialog fetches its web page it gives no sign that anything is happening. It opens with an empty content area above the Cancel button, and on a slow connection it looks broken, so people are likely to cancel a share that was about to appear. The same silence follows when the page moves on to another page, for example after a form is sent.

The dialog should show a busy indicator whenever a page is loading, from the moment it opens, and hide it once that page has loaded. Cancel, Back and finishing at the done url must behave as they do now, and callers should not have to change anything.

OnCreateDialog builds a WebView, gives it a DoneUrlClient, calls LoadUrl and passes the WebView directly to SetView. LoadUrl returns immediately and the page arrives later over the network. Until then the WebView has nothing to draw, so the dialog is little more than its Cancel button. The share caller passes null for the title, so in that case there is not even a heading to say what is being waited for.

The information needed to fix this already reaches the class. DoneUrlClient overrides OnPageStarted to compare the new url with doneUrl, and WebViewClient has the matching OnPageFinished, which is not overridden today. Those two callbacks mark the start and end of a page load, so the client can show an indicator in one and hide it in the other.

The other candidate is a WebChromeClient with OnProgressChanged, which would give a percentage. I decide against it because installing a chrome client also affects how the WebView treats JavaScript dialogs, and the present code installs none. A percentage is not worth a change in what the page itself can do. An indeterminate ProgressBar driven by the existing client answers the only question the user has, which is whether the dialog is still working.

SetView takes one view, so the WebView and the ProgressBar need a common parent. A FrameLayout fits, because it stacks its children and can centre the indicator over the page. I give the WebView MatchParent in both directions, so it can still use all the space the dialog offers. The indicator is WrapContent with centre gravity. While the page is still empty, the indicator also gives the content area some height, so the dialog should not open collapsed.

The indicator has to be visible from the start instead of waiting for the first OnPageStarted, since there can be a delay between LoadUrl and that callback. A new ProgressBar is visible by default, so nothing extra is needed for this. When loading ends I set it to Gone rather than Invisible, so that it stops taking part in the layout and a short page is not held open by a hidden spinner.

Pages do not always load in neat pairs. A redirect may start a second page before the first one has reported finishing, so a counter of starts and finishes could get stuck above zero and leave the spinner turning for ever. Setting the visibility directly avoids that: two starts followed by one finish still end with the indicator hidden. If the first page does finish before the next starts, the indicator goes away briefly and comes back, which is accurate. A failed load should probably end in OnPageFinished too, once the WebView shows its own error page, but that is worth checking on a device.

The client should hold the ProgressBar it controls, handed over through its constructor, instead of reaching for a field on the fragment. OnCreateDialog can run again for the same fragment, and a late OnPageFinished from an earlier WebView would then hide the indicator that belongs to the new one. With the view held by the client, each WebView only affects its own spinner. The client now does two jobs, so I give it a short summary comment that says so, and the summary of the dialog gains a sentence as well.

The done url path must keep its result. When the url starts with doneUrl, the client still calls dialog.Done(), which dismisses the dialog and passes Result.Ok to the listener. I return straight after that call, because there is no point in showing a spinner on a dialog that is closing. An OnPageFinished that arrives afterwards only sets the visibility of a view that is no longer on screen, which is harmless.

Take a dialog created with the url "https://example.com/compose", a null title and a null done url. Under the present lines the user sees an empty area and Cancel until the page draws, and OnPageStarted has no visible effect because doneUrl is null. Under the new lines the spinner is visible at once, stays visible through OnPageStarted and becomes Gone in OnPageFinished. With the done url "https://example.com/done", a start at "https://example.com/done?id=5" calls dialog.Done() both before and after, and the new code leaves the indicator's visibility alone in that call.

A test on a device or emulator should pin down that the indicator is visible when the dialog opens, that it is Gone after OnPageFinished, and that it is visible again when a second page starts. It should also cover two starts followed by a single finish, and confirm that reaching the done url still delivers Result.Ok once. Create keeps its signature, so the share caller and its CancelClick handler need no change.

@@ -2,7 +2,9 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using Shire.Android.Util;
 using Shire.Core.Resources;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// A share's web page in a dialog (the tweet composer when the Twitter app is not installed): Cancel or Back closes it
     /// (CancelClick); when the page reaches the done url it was given, the dialog closes and hands Ok to its callback
-    /// listener under its request code.
+    /// listener under its request code. A busy indicator shows over the page whenever one is loading, from the moment the
+    /// dialog opens.
     /// </summary>
     public class TwitterShareDialogFragment : DialogFragment, IWebViewClientCallbackListener
     {
@@ -38,11 +41,12 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var webView = new WebView(Activity);
-            webView.SetWebViewClient(new DoneUrlClient(this, Arguments?.GetString(DoneUrlKey)));
+            var loadingIndicator = new ProgressBar(Activity) { Indeterminate = true };
+            webView.SetWebViewClient(new DoneUrlClient(this, Arguments?.GetString(DoneUrlKey), loadingIndicator));
             webView.LoadUrl(Arguments?.GetString(UrlKey));
 
             var builder = new AlertDialog.Builder(Activity)
-                .SetView(webView)
+                .SetView(CreateContent(webView, loadingIndicator))
                 .SetNegativeButton(AppStrings.cancel, (s, e) => CancelClick?.Invoke(this, EventArgs.Empty));
             var title = Arguments?.GetString(TitleKey);
             if (!string.IsNullOrEmpty(title))
@@ -59,21 +63,38 @@
             CancelClick?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>The page with the indicator centred over it; the indicator gives the dialog some height while the page is empty.</summary>
+        private FrameLayout CreateContent(WebView webView, ProgressBar loadingIndicator)
+        {
+            var content = new FrameLayout(Activity);
+            content.AddView(webView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+            content.AddView(loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+            return content;
+        }
+
         private void Done()
         {
             Dismiss();
             CallbackListener?.OnActivityResult(RequestCodeForCallback, Result.Ok, null);
         }
 
+        /// <summary>Ends the dialog at the done url, and shows its web view's own indicator while a page loads.</summary>
         private class DoneUrlClient : WebViewClient
         {
             private readonly TwitterShareDialogFragment dialog;
             private readonly string doneUrl;
+            private readonly ProgressBar loadingIndicator;
 
-            public DoneUrlClient(TwitterShareDialogFragment dialog, string doneUrl)
+            public DoneUrlClient(TwitterShareDialogFragment dialog, string doneUrl, ProgressBar loadingIndicator)
             {
                 this.dialog = dialog;
                 this.doneUrl = doneUrl;
+                this.loadingIndicator = loadingIndicator;
             }
 
             public override void OnPageStarted(WebView view, string url, global::Android.Graphics.Bitmap favicon)
@@ -82,7 +103,21 @@
                 if (!string.IsNullOrEmpty(doneUrl) && url != null && url.StartsWith(doneUrl, StringComparison.OrdinalIgnoreCase))
                 {
                     dialog.Done();
+                    return;
                 }
+                SetLoading(true);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                SetLoading(false);
+            }
+
+            // Set outright, not counted: a redirect can start a second page before the first one finishes.
+            private void SetLoading(bool loading)
+            {
+                loadingIndicator.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
             }
         }
     }
